Every model already records when its copy was received from the server, but nothing ever reads that time. Whether a sync fetches a model again depends only on the server's version number. Content that the server updates without raising its version therefore stays on the device indefinitely. This applies equally to a copy that came from defaults and was never received.

Each kind of model should be able to say how long a received copy stays fresh. Once that time has passed, the next sync should fetch the copy again even if the version has not changed. Models that set no lifetime must behave exactly as they do today.

Today a model carries two stamps, `Version` and `Timestamp`. `SetTimestamp` writes both when a copy arrives from the server, and `CheckVersion` can clear the version when it is out of step with the saved versions list. The decision to refetch lives in `NeedUpdate(long serverVersion)`, which returns `serverVersion > Version` and nothing else. `Timestamp` is serialized under "timestamp" and documented as the time of receipt, but no decision in the class ever looks at it. That leaves a gap: a copy whose server entry is never bumped is never refreshed, however old it gets.

I want an optional freshness limit per kind of model. The class already uses small virtual hooks that subclasses override for exactly this sort of per-kind answer: `CheckValid`, `NeedWaiting` and `GetVersion`. So the natural shape is another protected virtual, `GetLifetime()`, returning a `TimeSpan`. The base returns `TimeSpan.Zero`, meaning "never expires". A public `IsExpired()` then reads the lifetime and the timestamp, and `NeedUpdate` ORs it with the version comparison.

I keep the signature and name of `NeedUpdate`. Its callers, probably in the sync code, keep calling it with the server's version and automatically get the new behaviour only for kinds that set a lifetime. I considered putting the age check in a separate call the sync would have to make. That would require touching every caller, and a forgotten caller would silently ignore the lifetime. I also considered clearing `Version` on load, as `CheckVersion` does for out-of-step copies. That would overload the meaning of a zero version and only take effect at load time, not during a long session.

Edge cases follow from the stamps. A lifetime of zero or below means no expiry, so a mistaken negative override does not make a model refetch on every sync. A `Timestamp` of `DateTime.MinValue` means the copy was never received from the server, for example because it came from the streaming-assets JSON. When a lifetime is set, such a copy counts as expired, which is the point of the feature. A timestamp later than `DateTime.UtcNow` means the device clock has gone back since receipt. Its age cannot be known, and comparing it would keep the copy fresh until the clock catches up, so I treat it as expired too. Subtracting `Timestamp` from `UtcNow` is safe even for `MinValue`. I still have to check that timestamps read back from saves and JSON come back as UTC; they probably do, since `SetTimestamp` always writes `UtcNow`.

Example one: a kind with a six-hour lifetime holds `Version` 5, received eight hours ago, and the server reports 5. Today `NeedUpdate(5)` is `5 > 5`, which is false, and nothing is fetched. Afterwards the version test is still false, but `IsExpired()` sees eight hours ≥ six hours and returns true, so the copy is fetched again. `SetTimestamp(previous, 5)` then restamps it with version 5 and the current time.

Example two: a kind that sets no lifetime, every subclass today, with `Version` 3 and a server version of 0. Today `NeedUpdate(0)` is false; afterwards `GetLifetime()` returns zero, `IsExpired()` returns false, and the result is still false. Existing behaviour is therefore preserved for every model until one overrides the hook.

Nothing about storage changes. The new members are methods, so neither JSON nor BinaryFormatter output gains a field, and "version" and "timestamp" keep their meaning. Some comments do need updating. The class summary says the sync refetches "only when the server's version is newer", which becomes false, and `NeedUpdate`'s summary mentions the version comparison alone. The `SetTimestamp` summary should mention that the time of receipt is what a lifetime is counted from. `CheckVersion` needs no change: it clears only the version, which still forces a refetch as before.

A test should pin down these cases. The base class never expires. An overridden lifetime expires exactly at the boundary, since the comparison is ≥. A `MinValue` timestamp and a future timestamp both count as expired when a lifetime is set. A non-positive lifetime never expires. `NeedUpdate` stays true whenever the server's version is newer, regardless of age.

@@ -7,7 +7,8 @@
 /// Base of the models the game keeps: each is read from the game server (a db_* method), from its save
 /// (BinaryFormatter, RuntimeGameConfig) or from the streaming-assets JSON of the same name.
 /// A model from the server carries the version the server's versions list (db_versions) gave for it, and when it
-/// was received; the next sync fetches it again only when the server's version is newer than that.
+/// was received; the next sync fetches it again when the server's version is newer than that, or when the copy is
+/// older than the lifetime its kind of model sets (most kinds set none and follow the version alone).
 /// </summary>
 [Serializable]
 public abstract class DataModel
@@ -35,14 +36,40 @@
         return false;
     }
 
-    /// <summary>True when the server's version for this content is newer than the one held.</summary>
+    /// <summary>
+    /// True when the server's version for this content is newer than the one held, or when the copy held has
+    /// expired (see IsExpired), so that content the server does not re-version is still refreshed now and then.
+    /// </summary>
     public bool NeedUpdate(long serverVersion)
     {
-        return serverVersion > Version;
+        return serverVersion > Version || IsExpired();
     }
 
     /// <summary>
-    /// Stamps a copy just received from the server with the server's version for it and the time of receipt.
+    /// True when this kind of model sets a lifetime and the copy held has outlived it. A copy never received from
+    /// the server (its timestamp is DateTime.MinValue) counts as expired, and so does one stamped later than now,
+    /// since the device clock has gone back since it was received and its age cannot be told.
+    /// </summary>
+    public bool IsExpired()
+    {
+        var lifetime = GetLifetime();
+        if (lifetime <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        var now = DateTime.UtcNow;
+        if (Timestamp == DateTime.MinValue || Timestamp > now)
+        {
+            return true;
+        }
+
+        return now - Timestamp >= lifetime;
+    }
+
+    /// <summary>
+    /// Stamps a copy just received from the server with the server's version for it and the time of receipt,
+    /// from which its lifetime (if its kind sets one) is counted.
     /// When the server gave no version (0), the copy continues the previous one and keeps its version.
     /// </summary>
     public void SetTimestamp(DataModel previous, long serverVersion)
@@ -83,6 +110,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// How long a copy received from the server stays fresh whatever the versions list says; TimeSpan.Zero (the
+    /// default) means it never expires and only a newer version fetches it again.
+    /// </summary>
+    protected virtual TimeSpan GetLifetime()
+    {
+        return TimeSpan.Zero;
+    }
+
     /// <summary>Drops the entries an answer left empty (an entry that failed to parse is read as null).</summary>
     protected static void RemoveNullValues<TKey, TValue>(Dictionary<TKey, TValue> items)
         where TValue : class
